The kanji deal is shuffled by two loops that are hard to trust. The deal shuffle reseeds throw-away generators from narrow seed ranges. The shuffle of the loaded set runs one naive swap pass and then two more passes from fixed seeds, and those two repeat exactly every game. The result is not an evenly random order. There is also no way to replay the same shuffles when checking a layout in debug mode. Both shuffles should give every order an equal chance, and a caller should be able to build the kanji set with a seed so that its shuffles repeat exactly.

Two places in this class reorder data. ShuffleCardData reorders the loaded cardDataSet in place, and ShuffleData reorders the per-card copies that SetCardData builds before it writes text onto the cards. Both move entries only by value through ExchangeData and a work object. That rule is worth keeping, because GenerateCardData relies on every slot holding its own KanjiData instance.

ShuffleCardData runs three passes. Each pass walks every position i and swaps it with an index drawn from 0 to Length − 1. The first pass uses a fresh new System.Random(). The second and third passes use new System.Random(1000) and new System.Random(2000). With fixed seeds, those two passes draw the same index sequence for a given Length in every game. Each of them is therefore one fixed rearrangement of positions. A fixed rearrangement applied after a random one changes which order is likely, but not how unevenly the orders are spread. The only randomness comes from the first pass, which is the well-known biased "swap with any position" shuffle.

A small case shows the bias. With three loaded entries, the first pass makes three draws of Next(3). That gives 27 equally likely paths onto 6 possible orders. 27 does not divide by 6, so some orders must come up more often than others. The two fixed passes only relabel which orders those are. Under a Fisher–Yates walk, position 2 draws Next(3) and position 1 draws Next(2). That gives 6 equally likely paths, exactly one per order.

ShuffleData is more elaborate. It makes a base generator, then in each of four rounds it reseeds rnd2 from rnd.Next(2000) and rnd3 from rnd.Next(2000, 2500). It tries Length random transpositions per round and skips a draw where both positions match. A final pass then reseeds rnd2 from rnd.Next(2500, 3000) and offers each position a swap. For 24 cards that is 96 transposition attempts plus 24 more. The result may be close to even, but nothing makes it exactly even. The reseeding adds nothing that drawing straight from one generator would not give. The initial rnd2 and rnd3 made from rnd.Next(500) and rnd.Next(1000) are overwritten before use.

There is also a seeding hazard between the two methods. Each creates its own new System.Random(). On the runtime Unity uses, the parameterless constructor is probably seeded from a clock tick. Two generators made in quick succession, for example when ShuffleCardData and SetCardData run in the same frame, can start from the same seed. The two shuffles would then draw correlated sequences. One generator per instance, shared by both methods, removes that.

I want both shuffles to be a plain Fisher–Yates walk over one generator that belongs to the set. ShuffleData becomes that walk. It runs i from Length − 1 down to 1, draws Next(i + 1), and swaps by value when the draw differs from i. Skipping the draw where index equals i only saves three self-copies and does not change the result. ShuffleCardData then calls ShuffleData on cardDataSet and returns this. So the loaded set and the deal share one uniform routine, and the chaining contract of returning ICardSet stays the same.

The three-step swap through work now appears only once, in a small private helper placed after ExchangeData. It takes the array, two positions and the work object. The work object is still created once per shuffle, not per swap, as before. The helper only names what both old methods spelled out inline, so the value-only movement is unchanged. No KanjiData object ever changes slot, and cardDataSet entries are never shared with the deal.

For repeatability, the set needs a way to receive a seed. The constructor currently holds the grade switch that picks queryStatement, followed by the call to Initialize. I do not want to duplicate that switch or move it into a new method. Instead, the existing body moves into a private constructor that takes the generator and stores it before the switch. The public parameterless constructor chains to it with new System.Random(). A new public constructor taking an int seed chains to it with new System.Random(seed). The generator is therefore assigned before Initialize runs, as well as before any shuffle. The existing "runs after queryStatement is assigned" comment stays true, because the switch still precedes Initialize inside the same body.

I name the field shuffleRandom rather than random. The base class contributes many members to this class, and a more specific name avoids the risk of hiding one of them. It stays System.Random, fully qualified as elsewhere in the file, because UnityEngine also defines Random.

CardManager builds the set with new KanjiSet(). That still compiles and still gets a clock-seeded generator, so normal play behaves as before except that the orders are now evenly random. Nothing about the query choice, Initialize, text layout, back images or animations changes.

I should be careful about what a seed reproduces. With the same seed, the same loaded rows in the same order and the same call sequence, both shuffles in this class repeat exactly. Which entries end up in the deal also depends on GenerateCardSet in the base class. That probably picks from the already shuffled cardDataSet, but whether it draws its own randomness still has to be checked. So the note promises repeatable shuffles of this class, not a guaranteed identical board.

On edge cases: with an empty array or a single entry, the new loop does not run at all. The old ShuffleData made no effective swaps there either, since any draw from a Length of 1 equals the position. An empty cardDataSet also meant every old pass did nothing. If LoadCardData never ran, cardDataSet is null and ShuffleCardData still throws when it reads Length, as it did before. Null slots left in tempCardData by too few chosen indices are a separate problem. ExchangeData would still throw on them, as it does today, and I leave that alone.

Several comments have to follow the change. The file header gains a sentence saying both shuffles share one generator per instance, so a seeded set repeats them. The SetCardData comment now says ShuffleData puts the copies in a uniformly random order. The comments inside both shuffles are rewritten to describe the single walk.

A test should build two sets with the same seed over the same data and assert that ShuffleCardData yields the same cardDataSet order in both. It should assert that two different seeds generally differ. A counting test over a three-entry set, shuffled many times, should show all six orders at roughly one sixth each. Lengths 0 and 1 should come back unchanged. Constructing a set probably opens the database through Initialize, so these tests need the kanji tables present.

@@ -5,6 +5,8 @@
  * of a matching group, shuffles the copies and writes text onto the card objects. Entries only
  * move by value through ExchangeData, so no two cards share a KanjiData instance. LoadCardData
  * must run before SetCardData or ShuffleCardData, because both read cardDataSet.
+ * ShuffleCardData and the deal shuffle draw from one generator per instance, so a set built
+ * with a seed repeats both shuffles for the same loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,34 @@
     KanjiData[] cardDataSet;
 
     /// <summary>
+    /// シャッフル用の乱数生成器（このセットの全シャッフルで共有）
+    /// </summary>
+    System.Random shuffleRandom;
+
+    /// <summary>
     /// コンストラクタ（必ずオーバーライドする）
     /// </summary>
-    public KanjiSet()
-    {
+    public KanjiSet() : this(new System.Random())
+    {
+    }
+
+    /// <summary>
+    /// シード指定のコンストラクタ（同じシードと同じデータならシャッフル結果を再現する）
+    /// </summary>
+    /// <param name="seed">シャッフル用乱数のシード</param>
+    public KanjiSet(int seed) : this(new System.Random(seed))
+    {
+    }
+
+    /// <summary>
+    /// 共通のコンストラクタ本体
+    /// </summary>
+    /// <param name="random">シャッフルに使う乱数生成器</param>
+    private KanjiSet(System.Random random)
+    {
+        // The generator is stored first, so it is in place before Initialize and before any
+        // shuffle.
+        shuffleRandom = random;
         // Each grade setting from E1 to E6 maps to a Grade = n filter on the kanji table. EZ reads
         // the separate kanji_c table, and any other value falls back to grades 1 through 6
         // together.
@@ -195,8 +221,9 @@
         // Must be set before the loop, because SetTextComponentsSize chooses its layout from
         // maxCardNumber.
         maxCardNumber = tempCardData.Length;
-        // Fills tempCardData with one copy per card of each chosen entry. ShuffleData then
-        // randomizes the positions, so copies of the same entry end up scattered over the board.
+        // Fills tempCardData with one copy per card of each chosen entry. ShuffleData then puts
+        // the copies in a uniformly random order, so copies of the same entry end up scattered
+        // over the board.
         GenerateCardData(cardSetList, tempCardData, Cards.Length);
 
         ShuffleData(tempCardData);
@@ -295,47 +322,18 @@
     /// <param name="tempCardData"></param>
     private void ShuffleData(KanjiData[] tempCardData)
     {
-        // work is the temporary for swapping two entries through three ExchangeData copies. The
-        // KanjiData objects stay in their slots and only their fields move.
+        // A Fisher–Yates shuffle: walking down from the last position, each position i takes the
+        // entry at a position drawn uniformly from 0 to i, so every order is equally likely. All
+        // draws come from shuffleRandom, so a seeded set repeats its shuffles. work is the
+        // temporary for the by-value swaps; the KanjiData objects stay in their slots and only
+        // their fields move. Arrays of length 0 or 1 are left as they are.
         KanjiData work = new KanjiData();
-        System.Random rnd = new System.Random();
-        System.Random rnd2 = new System.Random(rnd.Next(500));
-        System.Random rnd3 = new System.Random(rnd.Next(1000));
-
-        // 基準シャッフル処理
-        int index;
-        // Runs four rounds, each reseeding rnd2 and rnd3 from rnd. Each round tries Length swaps
-        // between two independently drawn positions and skips a draw that picks the same position
-        // twice. With 24 cards that is 4 × 24 = 96 swap attempts.
-        for (int i = 0; i < 4; i++)
-        {
-            rnd2 = new System.Random(rnd.Next(2000));
-            rnd3 = new System.Random(rnd.Next(2000, 2500));
-            for (int j = 0; j < tempCardData.Length; j++)
-            {
-                index = rnd2.Next(tempCardData.Length);
-                int index2 = rnd3.Next(tempCardData.Length);
-                if (index != index2)
-                {
-                    ExchangeData(work, tempCardData[index]);
-                    ExchangeData(tempCardData[index], tempCardData[index2]);
-                    ExchangeData(tempCardData[index2], work);
-                }
-            }
-        }
-        // A final pass walks every position i and offers it a swap with a random position from a
-        // freshly seeded generator.
-        rnd2 = new System.Random(rnd.Next(2500, 3000));
-
-        // 基準カードシャッフル
-        for (int i = 0; i < tempCardData.Length; i++)
-        {
-            index = rnd2.Next(tempCardData.Length);
+        for (int i = tempCardData.Length - 1; i > 0; i--)
+        {
+            int index = shuffleRandom.Next(i + 1);
             if (index != i)
             {
-                ExchangeData(work, tempCardData[i]);
-                ExchangeData(tempCardData[i], tempCardData[index]);
-                ExchangeData(tempCardData[index], work);
+                SwapData(tempCardData, i, index, work);
             }
         }
     }
@@ -346,40 +344,9 @@
     /// <returns>シャッフル済みオブジェクト</returns>
     public override ICardSet ShuffleCardData()
     {
-        // Reorders the loaded cardDataSet in place with three passes, each swapping position i
-        // with a random index. Unlike ShuffleData, a draw of i itself is not skipped; it just
-        // copies the entry onto itself.
-        KanjiData work = new KanjiData();
-        System.Random rnd = new System.Random();
-
-        // 基準シャッフル処理
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int index = rnd.Next(cardDataSet.Length);
-            ExchangeData(work, cardDataSet[i]);
-            ExchangeData(cardDataSet[i], cardDataSet[index]);
-            ExchangeData(cardDataSet[index], work);
-        }
-
-        // カードシャッフル
-        System.Random rnd2 = new System.Random(1000);
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int index = rnd2.Next(cardDataSet.Length);
-            ExchangeData(work, cardDataSet[i]);
-            ExchangeData(cardDataSet[i], cardDataSet[index]);
-            ExchangeData(cardDataSet[index], work);
-        }
-
-
-        System.Random rnd3 = new System.Random(2000);
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int index = rnd3.Next(cardDataSet.Length);
-            ExchangeData(work, cardDataSet[i]);
-            ExchangeData(cardDataSet[i], cardDataSet[index]);
-            ExchangeData(cardDataSet[index], work);
-        }
+        // Reorders the loaded cardDataSet in place with the same uniform shuffle that orders a
+        // deal, drawing from the same shuffleRandom generator.
+        ShuffleData(cardDataSet);
         return this;
     }
 
@@ -396,6 +363,21 @@
         ((KanjiData)data1).Grade = ((KanjiData)data2).Grade;
         ((KanjiData)data1).StrokeCount = ((KanjiData)data2).StrokeCount;
         ((KanjiData)data1).English = ((KanjiData)data2).English;
+    }
+
+    /// <summary>
+    /// 配列内の二つの位置のカード情報を値で入れ替える
+    /// </summary>
+    /// <param name="data">対象の配列</param>
+    /// <param name="index1">入れ替える位置1</param>
+    /// <param name="index2">入れ替える位置2</param>
+    /// <param name="work">入れ替え用の作業領域</param>
+    private void SwapData(KanjiData[] data, int index1, int index2, KanjiData work)
+    {
+        // Entries move by value through work, so every KanjiData object stays in its slot.
+        ExchangeData(work, data[index1]);
+        ExchangeData(data[index1], data[index2]);
+        ExchangeData(data[index2], work);
     }
 
 
